Calling Increment on a text counter shape moves the counter, but the displayed text stays at the old value until some later change redraws it. Callers that step through values on screen need an opt-in way to keep the text current, with today's behaviour as the default.

Increment only calls _dataSource.Increment(), and its summary says plainly that the displayed text waits for a later watched property change or a field-code toggle. The IncrementValue setter is just as narrow: it assigns _dataSource.Value and does nothing else itself. A caller that steps the counter while the shape is on screen therefore has no direct way to ask for the text to follow.

I prefer a boolean property on the shape, off by default, over refreshing unconditionally. Some callers probably advance many counters in a row without needing the text box to be redrawn, and the present summary documents the delay as intended behaviour. Both places that move the counter should honour the option, because a caller who restores a number through IncrementValue meets the same stale text as one who calls Increment. The refresh itself can go through RebuildTextValue, so the text is built the same way as everywhere else in the shape.

Suppose the counter is at 1 with a step of 1 and the text reads "1". Today Increment moves the data source, presumably to 2, and leaves the text at "1". With the option on, the text is rebuilt straight after the step and should read "2". Likewise, assigning 7 to IncrementValue with the option on rebuilds the text from 7. With the option off, both calls do exactly what they do now.

Turning the option on does not redraw anything by itself; it applies from the next counter change, and its summary should say so. If a write to the data source also reaches the watched properties through a binding, the text may be rebuilt twice, which should be harmless because both passes use the same value. The summary on Increment has to change, since it would otherwise be false when the option is on. Tests should pin down the unchanged text with the option off, and the updated text after both Increment and an IncrementValue write with it on.

@@ -94,12 +94,22 @@
         }
 
         /// <summary>
-        /// Advances the counter only; the displayed text is rebuilt by a later watched property
-        /// change or field-code toggle.
+        /// When true, Increment and writes to IncrementValue also rebuild the displayed text. Off by
+        /// default. Turning it on does not rebuild the text by itself; it applies from the next
+        /// counter change.
+        /// </summary>
+        public bool RefreshTextOnIncrement { get; set; }
+
+        /// <summary>
+        /// Advances the counter. Unless RefreshTextOnIncrement is set, the displayed text is only
+        /// rebuilt by a later watched property change or field-code toggle.
         /// </summary>
         public override void Increment()
         {
             _dataSource.Increment();
+
+            if (RefreshTextOnIncrement)
+                RebuildTextValue();
         }
 
         /// <summary>
@@ -114,6 +124,9 @@
             set
             {
                 _dataSource.Value = value;
+
+                if (RefreshTextOnIncrement)
+                    RebuildTextValue();
             }
         }
 
